RefreshSpec_ takes a list of rule ids and saves the rules one at a time, each in its own transaction. If one rule fails, the rules before it keep their new RuleSpec and the rest keep the old one, yet the caller only gets false. After a table or field rename, this leaves stored rules half in the old names and half in the new.

Make a refresh all or nothing: if any rule cannot be prepared or written, none should be saved. Post-save handling should run only once the whole batch is committed, and then for every rule. Saving a single rule, and the error texts, must stay as they are.

RefreshSpec_ first loads every matching rule into a list, then loops over that list and calls Update for each one with the two replacement names. The comment in that loop already admits the weakness: each Update runs its own BeginTrans and CommitTrans, and rules saved before a failure are not undone. The method returns false at the first failure and says nothing about how far it got.

That matters because of what the method is for. The replacement names go into GetSpec_ and change the recomputed RuleSpec. The refresh in cESM.cs passes a table name pair and field name pairs, so this is the path by which stored rules follow a rename. A rename applied to some of the referring rules and not to others is worse than one that fails outright, because the stored descriptions then disagree with one another and a plain false does not reveal it.

Take the ids a, b and c, loaded in that order, and suppose the write of b fails. Under the present lines, a goes through Update, is written, logged and committed. Then b returns false from its own Update, and the loop returns false. The result is a with the new RuleSpec, b and c with the old one. Under the new lines, a is written inside a transaction that also covers b and c. When b fails, the method returns before CommitTrans, and the finally block hands the still open state to EndTrans. None of the three keeps a new RuleSpec.

A second case is an error found before any write. Suppose GetSpec_ puts an error into c's ErrInfo. Today a and b are already committed by the time c is examined. I want all preparation done for the whole list first, so that c's error is copied to the repository and the method returns false with no transaction opened and nothing written. Most foreseeable failures then cost no database work beyond the reads.

The smallest fix would be to open a transaction in RefreshSpec_ around the existing loop and leave Update alone. I decide against it for two reasons. It leans on how BeginTrans behaves when the same repository already has a transaction open. It also gets the post-save step wrong: Update does its BO post-processing as soon as its own CommitTrans reports success, and inside an outer transaction that would be before the real commit. The file's header promises that AfterSave_ is called only after a successful commit, and I want that to hold for a batch too.

So I take Update apart where it divides naturally. One private step does the preparation: reset ErrInfo, run PrepareSave_, set the system user field, recompute RuleSpec, and copy any error to the repository. Another does the write proper: the parameterless Update and the log entry. Neither touches the transaction, so the caller decides how many rules one transaction covers. Update calls them for one rule, and a new private batch method calls them for the list.

For a single save the order of operations does not move. Update still prepares, then calls _SetBO, then BeginTrans, then writes and logs, then commits. I keep _SetBO out of the write step for exactly this reason: in Update it runs before the transaction opens, and I see no cause to shift it. The signature, the JoinTrans handling and the return values of Update are untouched, so the web controller and the base repository, which both call Update with a ref rule, get what they get today.

In the batch, _SetBO has to run between writes, because it clears the table values and fills them with one rule's rows. That is also why the rules must still be loaded into a list before anything is written. The existing comment explains this in terms of Update calling _SetBO, so I reword it to name the batch method. The header comment says RefreshSpec_ saves through Update and Add, which stops being true, so it changes as well.

Post-save handling needs some thought of its own. Once the commit succeeds, every rule in the list is stored, so every one of them is owed its AfterSave_ call. If the first call throws and the exception simply leaves the loop, the remaining rules are saved but never followed up. I therefore catch around each call, record the error, carry on with the next rule and return false at the end. A false after a successful commit is not new in kind: an exception thrown there in Update today also turns into false for a rule that is already saved. It is the one case where false does not mean that nothing was stored, and the comment on the method should say so.

Error texts can stay as they are. An exception while saving during a refresh is currently caught in Update and recorded with the prefix "Error in cRuleInsDetail.Update: ". The batch method has its own catch with that same prefix, so anyone reading the message sees no difference. Exceptions while loading the rules still reach the catch in RefreshSpec_ with its own prefix.

An empty batch deserves a line. With no rules in the list, the present loop does nothing and the method returns true. The batch method returns true at once when the count is zero, before a transaction is opened for no work. An empty id string is still answered with true, as the summary of RefreshSpec_ states.

There are two costs. One transaction now spans all the writes, so locks last longer when a widely used table is renamed. Preparing outside the transaction keeps that span down to the writes and log entries. Also, each rule's RuleSpec is now computed before any other rule in the batch is written. This is only a difference if GetSpec_ reads the stored RuleSpec of another rule, which is probably not the case but should be checked.

When the repository has joined a transaction belonging to its caller, the batch should behave as Update does there, since it uses the same BeginTrans, CommitTrans and EndTrans sequence with the same flag. Probably the outer owner then decides the final commit, and the post-save calls run before it, just as they do for a joined Update now. I leave that alone, since changing it would reach well beyond this method.

A test should refresh three rules and force the second write to fail, then check that all three stored RuleSpec values are the old ones, that no AfterSave_ ran and that the result is false. A second should give the last rule a specification error and check that nothing is written. A third should let all three succeed and check that each has its new RuleSpec and one log entry, with AfterSave_ called once per rule after the commit. A last one should make the first AfterSave_ throw and check that the other two still run and the result is false.

@@ -3,7 +3,8 @@
  * field-fill rows, both linked by RuleId. Reads set a filter on the main table and load rows, then
  * _GetBO copies the rows matching each rule into a cRuleInsDT. Writes go the other way through
  * _SetBO inside a transaction, log the action, and call AfterSave_ only after a successful commit.
- * RefreshSpec_ and FromXml_ save through Update and Add, so every save path recomputes RuleSpec
+ * FromXml_ saves through Update and Add. RefreshSpec_ saves through UpdateAll_, which shares its
+ * steps with Update but writes all rules in one transaction. Every save path recomputes RuleSpec
  * and the system user field first.
  */
 using System;
@@ -480,6 +481,40 @@
     #region update方法
 
     /// <summary>
+    /// Recomputes the derived fields of a stored rule before it is written: the base-class
+    /// preparation, the system user field and RuleSpec. Returns false, with the rule's errors
+    /// copied to the repository, when any of these steps reports an error. Opens no transaction.
+    /// </summary>
+    private bool PrepareUpdate_(cRuleInsDT x, string replaceDtName, string replaceFldNames)
+    {
+        // Resets the error state so the check below sees only errors raised by this preparation.
+        x.ErrInfo.Reset();
+        //保存前处理
+        cRuleBase rule = x;
+        PrepareSave_(ref rule);
+        x.SysUserFld = GetSysUserFld();
+        x.RuleSpec = x.GetSpec_(m_oConnState, replaceDtName, replaceFldNames);
+        if (x.ErrInfo.HasError())
+        {
+            SetErr(x.ErrInfo);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the table values filled by _SetBO(x) and logs the action. The caller owns the
+    /// transaction, so one transaction can cover one rule or many.
+    /// </summary>
+    private bool WriteUpdate_(cRuleInsDT x)
+    {
+        if (!this.Update()) return false;
+        //日志
+        LogAction(35841, GetErrMsg(35842, x.RuleName), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
+        return true;
+    }
+
+    /// <summary>
     /// Follows the same sequence as Add. The replacement names are passed only to GetSpec_, so they
     /// affect the recomputed RuleSpec.
     /// </summary>
@@ -492,26 +527,14 @@
             {
                 JoinTrans(dba);
             }
-            x.ErrInfo.Reset();
-            //保存前处理
-            cRuleBase rule = x;
-            PrepareSave_(ref rule);
-            x.SysUserFld = GetSysUserFld();
-            x.RuleSpec = x.GetSpec_(m_oConnState, replaceDtName, replaceFldNames);
-            if (x.ErrInfo.HasError())
-            {
-                SetErr(x.ErrInfo);
-                return false;
-            }
+            if (!PrepareUpdate_(x, replaceDtName, replaceFldNames)) return false;
 
             _SetBO(x);
 
             BeginTrans(ref bRet);
 
             // On failure, the early return still reaches EndTrans in finally.
-            if (!this.Update()) return false;
-            //日志
-            LogAction(35841, GetErrMsg(35842, x.RuleName), CESEnum_AppNo.ExcelClient, CESEnum_LogType.UserOperation);
+            if (!WriteUpdate_(x)) return false;
             bool o = CommitTrans(ref bRet);
             //BO后处理
             if (o == true)
@@ -532,8 +555,77 @@
     }
     #endregion
     /// <summary>
+    /// Updates all given rules in one transaction: either every rule is saved or none is.
+    /// A false result means nothing was saved, except when only the handling after the commit
+    /// failed; see AfterSaveAll_.
+    /// </summary>
+    private bool UpdateAll_(List<cRuleInsDT> rules, string replaceDtName, string replaceFldNames)
+    {
+        if (rules.Count == 0) return true;
+
+        bool bRet = false;
+        try
+        {
+            // Every rule is prepared before the transaction starts, so an error in any RuleSpec
+            // stops the batch before anything is written.
+            foreach (cRuleInsDT x in rules)
+            {
+                if (!PrepareUpdate_(x, replaceDtName, replaceFldNames)) return false;
+            }
+
+            BeginTrans(ref bRet);
+
+            foreach (cRuleInsDT x in rules)
+            {
+                // The tables hold one rule at a time; _SetBO clears the previous rule's rows.
+                _SetBO(x);
+                // On failure, EndTrans in finally also covers the rules written before this one.
+                if (!WriteUpdate_(x)) return false;
+            }
+
+            if (!CommitTrans(ref bRet)) return false;
+            //BO后处理
+            return AfterSaveAll_(rules);
+        }
+        catch (Exception e)
+        {
+            // Same text as Update, so a failed save reads the same on both paths.
+            SetErr("Error in cRuleInsDetail.Update: " + e.Message, CESEnum_ErrType.Customed);
+            return false;
+        }
+        finally
+        {
+            EndTrans(bRet);
+        }
+    }
+
+    /// <summary>
+    /// Calls AfterSave_ for every rule of a committed batch. The rules are already stored, so an
+    /// exception for one rule is recorded and the others are still handled. Returns false if any
+    /// call failed.
+    /// </summary>
+    private bool AfterSaveAll_(List<cRuleInsDT> rules)
+    {
+        bool ok = true;
+        foreach (cRuleInsDT x in rules)
+        {
+            try
+            {
+                x.AfterSave_();
+            }
+            catch (Exception e)
+            {
+                SetErr("Error in cRuleInsDetail.Update: " + e.Message, CESEnum_ErrType.Customed);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    /// <summary>
     /// Recomputes and saves RuleSpec for a comma-separated list of rule ids, limited to rule types
-    /// 6, 11, 5 and 15. An empty list returns true without doing anything.
+    /// 6, 11, 5 and 15. An empty list returns true without doing anything. The rules are saved
+    /// together: if one cannot be prepared or written, none of them is changed.
     /// </summary>
     internal bool RefreshSpec_(string ruleIds, string replaceDtName = "", string replaceFldNames = "")
     {
@@ -558,9 +650,9 @@
                 return false;
             }
             cRuleInsDT x = null;
-            // All rules are loaded before any update because Update calls _SetBO, and _SetBO
-            // clears the table values. Building objects from MainTable inside the update loop
-            // would read cleared rows.
+            // All rules are loaded before any is written because UpdateAll_ calls _SetBO for each
+            // one, and _SetBO clears the table values. Building objects from MainTable between the
+            // writes would read cleared rows.
             List<cRuleInsDT> rules = new List<cRuleInsDT>();
             for (int i = 0; i < MainTable.RecordNum; i++)
             {
@@ -568,17 +660,7 @@
                 rules.Add(x);
             }
 
-            for (int i = 0; i < rules.Count; i++)
-            {
-                x = rules[i];
-                // Stops at the first failed rule. Each Update runs its own BeginTrans/CommitTrans
-                // here, so rules saved before the failure are not undone by this method.
-                if (!Update(ref x, null, replaceDtName, replaceFldNames))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return UpdateAll_(rules, replaceDtName, replaceFldNames);
         }
         catch (Exception ex)
         {
